The standing-fade ghost trail does not look the same from one run to the next. Each new ghost's tint is darkened by an amount tied to the length of the frame it spawned in, so the trail looks different at 30 fps and at 60 fps, and truncating to bytes makes it darken faster still. The trail also carries on from where it stopped when standing fade is switched off and on again. Calling StartRunTime twice leaves two speed ramps running together. The trail should look the same at any frame rate and restart cleanly whenever its mode changes.

In standing-fade mode, Update gives each spawned ghost the current `_color` and a fade of `fadeSpeed * _currFade`, and places it at `(fadeX * _currFade, fadeY * _currFade)`. It then adds `stepFade` to `_currFade` and moves each channel of `_color` toward zero with `Mathf.Lerp(channel, 0, Time.deltaTime * fadeSpeed)`, casting the result back to a byte. Both values return to their starting point only when `poolIndex` wraps around the ring.

The tint step is the main weakness. A ghost spawns at most once per `spawnRate` seconds, but the amount taken off the tint depends on the length of the one frame in which the spawn happens. Take `fadeSpeed` 10 and a white `color`. At 60 fps the factor is about 0.1667, so the second ghost's red is (byte)(255 × 0.8333), which is 212.5 truncated to 212. At 30 fps the factor is about 0.333, giving 170. On a frame hitch where `deltaTime × fadeSpeed` reaches 1, Lerp clamps and every later ghost in that ring becomes fully transparent black. The byte cast also drops the fraction at every step, and because `_color` builds on its own truncated value, the loss adds up along the trail.

Two other problems come from the trail state living in fields that only the ring wrap resets. PlayerController switches `isStandFade` directly, and NormalRun switches it off. When standing fade comes back on, the next ghost uses whatever `_currFade` and `_color` were left from last time. That can be partway down the trail, far from the skeleton and already dark, instead of at the start. StartRunTime also calls StartCoroutine every time without stopping the previous ramp, so two `UpdateSpeed` loops can Lerp `stepFade` toward `maxStepFade` in the same frame.

I want the tint to come from the ghost's position in the trail, not from a value carried and rounded from spawn to spawn. I will keep a counter of standing-fade ghosts spawned since the trail last restarted. The tint for step n is `color` scaled by (1 − clamp01(spawnRate × fadeSpeed)) raised to the power n, rounded once per channel. This keeps the lerp-toward-zero character of the current code, where each step keeps a fixed share of the last one. The share now treats each spawn as `spawnRate` seconds of fading at `fadeSpeed`, which is the trail's own clock and not the frame's. Because every channel is computed fresh from `color`, no error builds up along the trail.

Another option would be to keep accumulating `_color` but use `spawnRate` in place of `Time.deltaTime`, and keep the byte values in floats. That needs a float colour field on top of the byte one, and it still depends on the carried state being reset correctly at every transition. Computing the tint from the step count is simpler, and a reset becomes just setting the counter to zero.

I am leaving `_currFade` as an accumulator. `stepFade` changes over time while the StartRunTime ramp runs, and the offset and fade value are meant to reflect the `stepFade` in effect at each spawn. The ghost's fade argument and position still use `fadeSpeed * _currFade` and `fadeX * _currFade, fadeY * _currFade`, so placement is unchanged.

With the same inputs, `fadeSpeed` 10 and `spawnRate` 0.05, the per-step share is 0.5 at any frame rate. The first ghost in a trail gets full white, because the power of zero is 1. The second gets 127.5, which rounds to 128. The third gets 63.75, which rounds to 64. This is a visible change from the 60 fps look under the defaults, since the trail now darkens faster than it did at high frame rates. That is the price of tying it to something fixed. Raising `fadeSpeed` to compensate would also change the fade handed to each ghost renderer, so anyone tuning this should know the two are linked. When `spawnRate × fadeSpeed` is 1 or more, the share clamps to zero, so the first ghost stays fully tinted and every later one is transparent black. This matches what the old Lerp clamp did, just without depending on a frame.

To make restarts consistent, I will put the reset in one small helper that sets `_currFade` back to `stepFade` and the step counter to zero. The ring wrap calls it in place of its two assignments, and its comment still holds. Because PlayerController writes `isStandFade` directly and not only through NormalRun or StartRun, catching the switch inside those methods would miss cases. Update will instead remember the mode it saw at the last spawn. When `isStandFade` differs from that, it resets the trail before spawning. This catches every route into or out of standing fade, including the calls that set `isRun` and `isStandFade` together. While `isRun` is set, Update returns early, so the switch is noticed at the first spawn after running ends, which is when it matters. Start records the initial mode so the first spawn does not count as a switch.

StartRunTime will keep a handle to its coroutine and stop the previous one before starting a new ramp. It also resets the trail, so a fresh ramp starts with a trail next to the skeleton, and it records standing fade as the current mode so Update does not reset a second time. `UpdateSpeed` clears the handle when its loop ends. NormalRun keeps calling StopAllCoroutines, as it does now, and also clears the handle so a later StartRunTime does not try to stop a coroutine that has already finished. StartRun still only sets `isStandFade` and `stepFade`. If a ramp is still running, the next Lerp of `maxStepFade` toward itself passes the break test, so nothing else is needed there.

The `_color` field goes away, since it only existed to carry the running tint, and nothing outside the class can reach it. The public fields, method names and the `Initialize` call stay the same, so PlayerController and the level setup keep compiling and behaving as before, apart from the trail's look. The header comment says the offset and tint reset when the ring wraps. That is no longer the whole story, so I will add that they also reset on a mode change and when StartRunTime begins, and that the tint follows the spawn interval rather than the frame rate. The inline comment on the old per-spawn Lerp is removed along with the code it describes.

One more edge case: a negative `spawnRate × fadeSpeed` clamps to zero, so the share becomes 1 and the tint stays full. The old code would have done the same, because Lerp clamps its `t`. An empty ring still fails the same way as before, since the pool indexing is unchanged.

A test should check that the tint sequence for a given `color`, `spawnRate` and `fadeSpeed` is the same when Update runs at two different frame rates. With the values above, red should be 255, 128 and 64 for the first three ghosts. It should also check that setting `isStandFade` false and then true mid-ring makes the next ghost full-tinted and placed at `fadeX * stepFade, fadeY * stepFade`. Finally, calling StartRunTime twice should leave only one ramp changing `stepFade` per frame.

@@ -3,8 +3,10 @@
  * renderers, adding one every spawnRate seconds unless isRun is set. In plain mode each ghost
  * starts at the skeleton's own place. In standing-fade mode each later ghost is pushed further
  * along (fadeX, fadeY) and given a larger fade value and a darker, more transparent tint, and both
- * reset when the ring wraps. StartRunTime eases stepFade toward maxStepFade with a coroutine,
- * which NormalRun stops.
+ * reset when the ring wraps, when standing fade is switched on or off, and when StartRunTime
+ * begins. The tint of each ghost follows its place in the trail and the spawn interval, not the
+ * frame rate. StartRunTime eases stepFade toward maxStepFade with a single coroutine, which
+ * NormalRun stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,17 @@
     private SkeletonRenderer skeletonRenderer;
 
     private float _currFade;
-    private Color32 _color;
+    /// <summary>
+    /// How many standing-fade ghosts have been spawned since the trail last restarted; the tint
+    /// of each ghost is worked out from this count instead of being carried from spawn to spawn.
+    /// </summary>
+    private int _trailStep;
+    /// <summary>
+    /// The standing-fade mode seen on the last spawn, so a switch made by setting isStandFade
+    /// directly still restarts the trail.
+    /// </summary>
+    private bool _wasStandFade;
+    private Coroutine _speedRoutine;
 
     private void Start()
     {
@@ -54,15 +66,43 @@
             //hide the gameobject in the editor
         }
 
+        ResetTrail();
+        _wasStandFade = isStandFade;
+    }
+
+    /// <summary>
+    /// Restarts the standing-fade trail next to the skeleton with the full tint.
+    /// </summary>
+    private void ResetTrail()
+    {
         _currFade = stepFade;
-        _color = color;
+        _trailStep = 0;
+    }
+
+    /// <summary>
+    /// Tint of the standing-fade ghost at the given step. Each step stands for spawnRate seconds
+    /// of fading at fadeSpeed, so the trail looks the same at any frame rate.
+    /// </summary>
+    private Color32 TintForStep(int step)
+    {
+        float keep = Mathf.Pow(1f - Mathf.Clamp01(spawnRate * fadeSpeed), step);
+        return new Color32(
+            (byte)Mathf.RoundToInt(color.r * keep),
+            (byte)Mathf.RoundToInt(color.g * keep),
+            (byte)Mathf.RoundToInt(color.b * keep),
+            (byte)Mathf.RoundToInt(color.a * keep));
     }
 
     public void StartRunTime()
     {
         isStandFade = true;
         stepFade = 0.01f;
-        StartCoroutine(UpdateSpeed(timeMaxSpeed));
+        // A second call must not leave an earlier ramp running alongside the new one.
+        if (_speedRoutine != null)
+            StopCoroutine(_speedRoutine);
+        ResetTrail();
+        _wasStandFade = true;
+        _speedRoutine = StartCoroutine(UpdateSpeed(timeMaxSpeed));
     }
 
     IEnumerator UpdateSpeed(float time)
@@ -78,12 +118,14 @@
 
             yield return null;
         }
+        _speedRoutine = null;
     }
 
     public void NormalRun()
     {
         isStandFade = false;
         StopAllCoroutines();
+        _speedRoutine = null;
     }
 
     public void StartRun()
@@ -99,21 +141,23 @@
         if (Time.time >= nextSpawnTime)
         {
             GameObject ghostObj = pool[poolIndex].gameObject;
+            if (isStandFade != _wasStandFade)
+            {
+                // Switching mode, including through isStandFade set from outside, starts the
+                // standing-fade trail over rather than resuming where it was left.
+                ResetTrail();
+                _wasStandFade = isStandFade;
+            }
             if (isStandFade)
             {
-                pool[poolIndex].Initialize(skeletonRenderer, _color, fadeSpeed * _currFade);
+                pool[poolIndex].Initialize(skeletonRenderer, TintForStep(_trailStep), fadeSpeed * _currFade);
                 ghostObj.transform.parent = transform;
                 // The offset grows with _currFade: with fadeX 0.5 and _currFade 2, the ghost sits
                 // 1 unit out.
                 ghostObj.transform.localPosition = new Vector3(fadeX * _currFade, fadeY * _currFade, 0);
 
                 _currFade += stepFade;
-                // Each spawn moves the tint a deltaTime*fadeSpeed fraction toward transparent
-                // black, and the byte cast drops the fraction.
-                _color.r = (byte)Mathf.Lerp(_color.r, 0, Time.deltaTime * fadeSpeed);
-                _color.b = (byte)Mathf.Lerp(_color.b, 0, Time.deltaTime * fadeSpeed);
-                _color.g = (byte)Mathf.Lerp(_color.g, 0, Time.deltaTime * fadeSpeed);
-                _color.a = (byte)Mathf.Lerp(_color.a, 0, Time.deltaTime * fadeSpeed);
+                _trailStep += 1;
             }
             else
             {
@@ -133,8 +177,7 @@
                 poolIndex = 0;
                 // Wrapping the ring restarts the offset and tint, so the trail begins again close
                 // to the skeleton.
-                _currFade = stepFade;
-                _color = color;
+                ResetTrail();
             }
 
             nextSpawnTime = Time.time + spawnRate;
